Commands that remember joint widths or tolerances fail in an open drawing that never received its CAM tools variables, such as one created before the module subscribes. CTApi.Variables should give any open drawing a usable set and keep it with that drawing, so values are remembered.

CTApi.Variables looks up the object stored under ajm.ffn() in the current drawing and casts it with as, so it returns null both when no drawing is open and when the open drawing holds nothing under that key. Only SystemEvents_OnNewDrawing, as far as I know, puts the object there, so a drawing that exists before that handler is subscribed probably never gets one. The commands dereference the property directly: the poly joint command passes CTApi.Variables.PolyJointWidth as the default for its width prompt, and would stop with a NullReferenceException before asking anything.

I want the missing object attached at the point of lookup. Guarding each command would repeat the same check many times and still leave nowhere to remember the entered value. Returning a temporary object is no better, because a command reads the property and later assigns through it again, and the second access would hit a different instance. So EnsureVariables creates the object with the drawing, registers it under the same key and returns it, and the next lookup finds that same one.

Two cases need care. With no drawing open there is nothing to attach to, so null stays the answer. If the key holds an object of another type, I do not overwrite it; the cast still yields null as it does now. The new-drawing handler should go through the same method, because a lookup may now attach the object before that handler runs, and an unconditional AddDrawingObject would then register a second one under the key. An entry already present is therefore left alone there too.

For an open drawing with an empty key, the present getter gives null and reading CurvefitTolerance throws; with the new lines it gives a fresh CAMToolsVariables with its initial values, and a tolerance of 0.5 assigned through it is read back as 0.5. A drawing that already has its object gets that same instance before and after. A test should pin down that two lookups on such a drawing return the same instance, that no open drawing gives null, and that a new-drawing event after a lookup keeps the existing object. It is worth checking that saving picks up an object attached this way, which it probably does since the key is the same.

@@ -16,9 +16,9 @@
     public static class CTApi
     {
         /// <summary>
-        /// Returns null when no drawing is open, or when the drawing holds nothing of this type
-        /// under the key, because the lookup uses as. The commands here dereference it directly, so
-        /// they rely on the object added when the drawing was created.
+        /// Returns null when no drawing is open, or when the key holds an object of another type.
+        /// The commands here dereference it directly, so an open drawing that has no object yet,
+        /// such as one created before ModuleBoot.Load ran, gets one on first use.
         /// </summary>
         public static CAMToolsVariables Variables
         {
@@ -29,9 +29,22 @@
                 if (d == null)
                     return null;
 
-                CAMToolsVariables v = d.DrawingObjects[ajm.ffn()] as CAMToolsVariables;
-                return v;
+                return EnsureVariables(d);
             }
+        }
+
+        /// <summary>
+        /// Returns the drawing's object, adding a fresh one only when the key is empty.
+        /// </summary>
+        internal static CAMToolsVariables EnsureVariables(Drawing d)
+        {
+            object current = d.DrawingObjects[ajm.ffn()];
+            if (current != null)
+                return current as CAMToolsVariables;
+
+            CAMToolsVariables v = new CAMToolsVariables(d);
+            d.AddDrawingObject(ajm.ffn(), v);
+            return v;
         }
     }
 
@@ -77,8 +90,7 @@
         /// </summary>
         static void SystemEvents_OnNewDrawing(object sender, NewDrawingEventArgs e)
         {
-            CAMToolsVariables vars = new CAMToolsVariables(e.Drawing);
-            e.Drawing.AddDrawingObject(ajm.ffn(), vars);
+            CTApi.EnsureVariables(e.Drawing);
         }
         #endregion
     }
